The wishlist editor lists gifts purely in catalogue order, so a player's current wishes can sit anywhere in a long list. Worse, a wished gift that is no longer offered gets no row at all, yet still counts towards the three wishes allowed, and the player has no way to remove it. Show the current wishes at the top, in wishlist order, followed by the remaining gifts in their usual order. Wishes for gifts no longer on offer should stop taking up a slot, and should disappear from the saved wishlist only when the player presses Done.

The editor works on a copy of the user's list, and the load callback clears the grid and then walks the keys of FreeGiftData.ByID, instantiating one row per key. The wishlist plays no part in that walk. Two things follow: a wish appears wherever the catalogue happens to place it, and an ID in the wishlist with no catalogue entry produces no row.

The second consequence is the serious one. WishlistRow adds and removes IDs directly on the container's Wishlist, and it tests for a count of three or more before it reaches the add. A gift that has left the catalogue therefore keeps occupying one of those places, and since only a row can remove an ID, nothing on this screen can free it. Done then copies the working list back to the user with the dead ID still in it, so the problem returns on the next visit.

Take a catalogue with keys "1" to "5" and a wishlist of 4 and 9. Today the rows come out as 1, 2, 3, 4, 5, and 9 is invisible while the count stands at two, leaving room for one more wish. With the new behaviour the working list becomes just 4, the rows come out as 4, 1, 2, 3, 5, and two more wishes fit. The extreme case is a wishlist of 7, 8 and 9 against the same catalogue: today the count is three with no row to untick, so the player is stuck. Afterwards the working list is empty and all five gifts can be chosen from.

I drop the dead wishes inside the load callback, just before the rows are built, so the cleanup and the rows judge the same catalogue at the same moment. Doing it in Done instead would save a clean list but leave the slots blocked while the player is editing, which is exactly when they matter. Raising the limit or teaching the row to ignore unknown IDs would spread the rule into another class. Removing in place from Wishlist also suits the rows, which read that field through the container. The user's own list stays untouched until Done assigns a fresh copy, so leaving the screen without pressing Done loses nothing.

An empty catalogue needs care. If no gifts are present when the callback runs, every wish looks unavailable, and a press of Done would then wipe the saved wishlist. Having no gifts at all says more about the data than about any single wish, so in that case I keep the list as it is. The ordering step still only accepts wishes that have a catalogue entry, because the loop body looks each key up in ByID and a missing one would fail there. With an empty catalogue it yields no keys, and so no rows, as today.

For the order itself I build a list of keys: first the wishes in wishlist order, then every catalogue key not already taken, in the order the catalogue gives them. The membership check also covers a wishlist that holds the same ID twice; the gift still gets a single row. The check is a linear search, but at most a handful of wishes precede the rest and a gift list is probably short, so a set is not worth having. Rows do not move when the player toggles them; the order is settled each time the rows are built, which avoids a list that jumps under the finger.

Two assumptions deserve checking. The catalogue keys are strings while the wishlist holds integers, so I compare through ToString; the name ByID suggests the key is the plain decimal ID, but a differently formatted key would make a valid wish look dead. The grid's sorting setting must also leave children in the order they are added, which is probably the case given that rows are already appended one after another.

A test should pin down the row order for a mixed wishlist, the removal of an ID without a gift from the working list, and the user's list staying unchanged until Done runs. It should also cover the empty catalogue keeping every wish, a duplicate ID giving one row, and an empty wishlist giving plain catalogue order. The description at the top of the class needs to mention both rules, since it currently promises only one row per gift.

@@ -1,6 +1,7 @@
 /*
  * Edits the player's wishlist on a working copy. OnEnable copies the user's list and builds one
- * WishlistRow per gift. Done writes the copy back to the user, marks the receive screen's wishlist
+ * WishlistRow per gift, wished gifts first. Wishes whose gift is no longer offered leave the copy,
+ * so they stop holding a slot. Done writes the copy back to the user, marks the receive screen's wishlist
  * dirty, navigates back, and sends the IDs to the server as strings. The server callback redraws
  * the receive screen and hides the loading panel.
  */
@@ -25,7 +26,8 @@
         Utils.LoadAsync("Main/Friend/WishlistRow", delegate(GameObject wishlistRowPrototype)
         {
             Utils.ClearGrid(Grid);
-            foreach (string key in GameManager.instance.FreeGiftData.ByID.Keys)
+            DropUnavailableWishes();
+            foreach (string key in GetGiftKeysInDisplayOrder())
             {
                 GameObject obj = (GameObject)Instantiate(wishlistRowPrototype);
                 WishlistRow script = obj.GetComponent<WishlistRow>();
@@ -34,6 +36,30 @@
                 Grid.AddChild(obj.transform);
             }
         });
+    }
+
+    // Wished gifts come first, in wishlist order. The rest follow in the catalogue's own order.
+    private List<string> GetGiftKeysInDisplayOrder()
+    {
+        List<string> orderedKeys = new List<string>();
+        foreach (int id in Wishlist)
+        {
+            string key = id.ToString();
+            // A gift gets one row, even if the wishlist holds its ID twice.
+            if (GameManager.instance.FreeGiftData.ByID.ContainsKey(key) && !orderedKeys.Contains(key))
+            {
+                orderedKeys.Add(key);
+            }
+        }
+
+        foreach (string key in GameManager.instance.FreeGiftData.ByID.Keys)
+        {
+            if (!orderedKeys.Contains(key))
+            {
+                orderedKeys.Add(key);
+            }
+        }
+        return orderedKeys;
     }
 
     public void Done()
@@ -61,6 +87,21 @@
         }, new JSONClass { {"json", idData.ToString() } });
     }
 
+    // A wish without a gift has no row, so the player could never remove it to free its slot.
+    private void DropUnavailableWishes()
+    {
+        // With no gifts at all, no single wish can be judged unavailable, so all are kept.
+        if (GameManager.instance.FreeGiftData.ByID.Keys.Count == 0)
+        {
+            return;
+        }
+
+        Wishlist.RemoveAll(delegate(int id)
+        {
+            return !GameManager.instance.FreeGiftData.ByID.ContainsKey(id.ToString());
+        });
+    }
+
     private void SendRequestFriendSetWishlist()
     {
         // Calls OnEnable directly; since Done set WishlistChanged, the wishlist slots redraw with
